The dates of a delegated spot are only right if the spot is attached before the date strings are handed over. If the dates come first and the spot is attached afterwards, the start and end stay parsed as UTC. Every date getter and the playback time then quietly use the wrong zone, and nothing flags it. The order should no longer matter: attaching a spot after the dates were given should re-derive them in that spot's time zone. Callers should also be able to ask which time zone the dates are in.

Right now `updateDatesFromSpotTimezone` does three things in sequence. It picks `__timezone` from `__spot.getTimeZoneInfo()`, or falls back to `TimeZoneInfo.Utc` when no spot is attached. It then parses both strings with `ISString.ParseDateWithTimezone` into `__dateStart` and `__dateEnd`. The strings themselves are thrown away. `setSpot` only assigns `__spot` and copies the id. The header comment states the consequence: the spot has to be set first, "in that order, because the dates use whichever spot is set at the time."

That is a trap rather than a rule the class enforces. Only the spot id is persisted, so the spot object always arrives later, from some lookup. The date strings arrive separately. The event class calls `updateDatesFromSpotTimezone` with its own start and end strings. The tour stop class attaches spots through `setSpot`. Nothing ties the two calls together. If the dates land first, `__timezone` is UTC and the parsed instants are UTC instants. A later `setSpot` changes the location getters but leaves the dates alone.

Here is an example. Suppose `updateDatesFromSpotTimezone("2024-03-01", "2024-03-10")` is called with no spot attached, and then `setSpot` attaches a spot whose zone is several hours away from UTC. Under the present lines, both dates stay parsed as UTC. `getYear`, `getDateStart`, `getDateEnd` and `getPlaybackTime` are all built from those UTC-derived values. The same two calls in the opposite order give dates parsed in the spot's zone. The results can differ by the zone offset, and `getPlaybackTime` takes the calendar day from `__dateEnd`, so it can even land on a different day. With the new lines both orders end in the same state, because attaching the spot re-parses "2024-03-01" and "2024-03-10" in the spot's zone.

The cause is simple: once the strings are parsed, the class has nothing left to re-parse. So the fix is to keep the two raw strings alongside the parsed dates, with a flag saying whether they were ever given. Then `setSpot` can redo the zone-dependent part when it matters. I move the zone choice and the two parse calls out of `updateDatesFromSpotTimezone` into a protected helper that takes the two strings as arguments. The public method and `setSpot` both go through it, so the zone choice lives in one place and the two paths cannot drift apart.

The code suggests another option: have `setSpot` convert the already-parsed instants from UTC into the new zone with `TimeZoneInfo`. I reject it. It would only be correct if the old zone was UTC. If a spot replaces an earlier spot, the conversion would have to know the previous zone, and `__timezone` might not even have been set yet. It also isn't the same thing as parsing. A date string means a local calendar date at the spot, not a UTC instant to be shifted. Re-parsing the original text with the new zone gives exactly what the spot-first order gives today, and that is the behaviour I want to match.

I also considered the reverse: make `setSpot` refuse, or complain, when dates already exist. That keeps the trap and only makes it louder. Callers in different classes would still have to coordinate their order.

The helper keeps the present sequence unchanged. It assigns `__timezone` first, then parses start, then parses end. Whatever `ParseDateWithTimezone` does with odd input, it does the same as before. The public method stores the strings and sets the flag only after the helper returns. If parsing throws, the class does not remember strings it could not parse. A later `setSpot` then won't trip over them, and strings that parsed earlier stay as they were. The partial assignment to `__timezone` and `__dateStart` before a throw is the same as today.

In `setSpot`, the re-parse only runs when the flag is set. Attaching a spot before any dates, which is what the tour stop probably does after `initFromJSON`, then behaves exactly as now: `__dateStart` and `__dateEnd` stay at their defaults and `__timezone` stays null. The null case is untouched as well. `__spot` is assigned, then `_spot.getId()` throws before the new check is reached, so the existing remark about null still holds. I only extend that summary comment to mention the re-parse. Attaching the same spot twice re-parses to the same values, which is harmless.

Callers would want a way to tell which zone the dates they read are in, and `__timezone` is never exposed. I add a getter `getTimeZone`. It returns `__timezone` once dates have been parsed. Before that, it returns the attached spot's zone, or UTC without a spot. In other words, it reports the zone the dates are in or would be parsed in. This matches the fallback in the helper, so the answer never contradicts what the next parse would do. No existing getter changes its result for the spot-first order, and the persisted fields in `exportToJSON`, `getValues` and `setValues` are not touched.

The changes are spread across several places: the three new fields next to `__dateEnd`, the new getter after `getDateEnd`, the extra step in `setSpot`, and the split of `updateDatesFromSpotTimezone` into the public method plus the helper. The header comment also changes. It currently says the order is required, and that becomes false, so I rewrite it to say either order works and why. The summary on `updateDatesFromSpotTimezone` gains a sentence about keeping the strings. Its remark about UTC without a spot moves to the helper, where that choice now lives.

One caller-visible difference is intended and worth stating. Code that calls `setSpot` after `updateDatesFromSpotTimezone` now sees dates in the spot's zone instead of UTC. It will also see a different `getYear` or `getPlaybackTime` whenever the offset moves a date across a boundary. This is the point of the change. Code that calls them in the documented order sees nothing new.

A test should pin down four things. First, dates-then-spot and spot-then-dates give equal `getDateStart`, `getDateEnd` and `getPlaybackTime` for the same strings and a spot in a non-UTC zone. Second, `getTimeZone` reports UTC before any spot, the spot's zone after `setSpot`, and the same zone after dates are parsed. Third, `setSpot` with no prior dates leaves `getDateStart` at `default(DateTime)`. Fourth, replacing one spot with another in a different zone re-parses the kept strings in the second zone.

@@ -1,9 +1,9 @@
 /*
  * Links a delegation to a surf spot and works out its start and end dates in that spot's time
  * zone. Only the spot id is persisted. The spot object, time zone and dates are filled in
- * afterwards through setSpot and then updateDatesFromSpotTimezone, in that order, because the
- * dates use whichever spot is set at the time. The location getters fall back to "spot " plus the
- * id when no spot object is attached.
+ * afterwards through setSpot and updateDatesFromSpotTimezone, in either order: the date strings
+ * are kept, so attaching a spot after the dates were given parses them again in that spot's time
+ * zone. The location getters fall back to "spot " plus the id when no spot object is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     protected TimeZoneInfo __timezone;
     protected DateTime __dateStart;
     protected DateTime __dateEnd;
+    protected string __dateStartStr;
+    protected string __dateEndStr;
+    protected bool __hasDateStrings = false;
     
     public void initFromJSON(JSONObject _json)
     {
@@ -49,6 +52,16 @@
         return __dateEnd;
     }
     /// <summary>
+    /// Returns the time zone the start and end dates are expressed in. Before any dates are
+    /// given, this is the attached spot's time zone, or UTC when no spot is attached.
+    /// </summary>
+    public TimeZoneInfo getTimeZone()
+    {
+        if (__timezone != null) return __timezone;
+        if (__spot != null) return __spot.getTimeZoneInfo();
+        return TimeZoneInfo.Utc;
+    }
+    /// <summary>
     /// Returns 10:00 on the end date, built from its calendar parts, so the result's DateTimeKind
     /// is unspecified.
     /// </summary>
@@ -74,17 +87,34 @@
         return __spot;
     }
     /// <summary>
-    /// Also overwrites the id from the spot, so passing null throws.
+    /// Also overwrites the id from the spot, so passing null throws. When dates were already
+    /// given, they are parsed again in the new spot's time zone.
     /// </summary>
     public void setSpot(ISSurfAtlasSpot _spot)
     {
         __spot = _spot;
         __spotId = _spot.getId();
+        if (__hasDateStrings)
+        {
+            applyTimezoneToDates(__dateStartStr, __dateEndStr);
+        }
     }
     /// <summary>
-    /// Without a spot, the date strings are parsed as UTC.
+    /// Keeps both strings once they parse, so that a spot attached later can parse them again
+    /// in its own time zone.
     /// </summary>
     public void updateDatesFromSpotTimezone(string _startStr, string _endStr)
+    {
+        applyTimezoneToDates(_startStr, _endStr);
+        __dateStartStr = _startStr;
+        __dateEndStr = _endStr;
+        __hasDateStrings = true;
+    }
+    /// <summary>
+    /// Parses both strings in the attached spot's time zone. Without a spot, the date strings
+    /// are parsed as UTC.
+    /// </summary>
+    protected void applyTimezoneToDates(string _startStr, string _endStr)
     {
         if (__spot != null)
         {
